Today a single sound file that fails to load turns every sound effect off for the whole session. The constructor clears one shared flag on any failure, and Play then refuses to play anything, even the effects that loaded fine. A missing or unreadable deal.wav should not silence the click, the calls or the hand-over. The goal is for every effect that loaded to keep playing. Each effect that failed should still be heard by playing its file through the system's own player. The game should keep reporting the load problem as it does now.

The Sounds class holds one HekkusSound device and seven HekkusSoundFX effects. The constructor loads each effect from a path under Resources with LoadFile. A boolean soundsLoaded starts true, and the first failure clears it. Play checks both the static on flag and soundsLoaded before it calls Sound.Open(22050, false) and Sound.PlaySfx. The soundsLoaded check is a single gate for all effects. If LoadFile returns false for any one file, Play returns without doing anything for every effect, including the six that loaded.

The class already declares a P/Invoke to the system PlaySound in CoreDll, and a private Flags enum with the usual SND_ constants. Nothing in the class calls it. That is the natural fallback. Windows CE's PlaySound can play a wav file by name, with no HekkusSound involved. So a file that HekkusSoundFX rejected can still be handed straight to the OS. I would rather use that than just drop the gate. Dropping the gate would stop the good effects being muted, but the broken ones would still be silent, and nothing would use the import that is already there.

The game shows "Error loading sounds!" when SoundsLoaded is false, right after it constructs Sounds. I keep that meaning exactly. SoundsLoaded is still false when any LoadFile call fails and true only when all seven succeed. The message still appears in the same cases, and the public property keeps its name and type. What changes is that false no longer means "no sound at all".

For per-effect state, I move the repeated load-and-clear pattern into a private Load helper that takes the effect and its file name. It builds the same relative string, @"Resources\" plus the name, that the constructor passes today. LoadFile therefore receives byte-for-byte the paths it gets now, including the Thorow.wav name behind Throw. The summary above the properties stays true. On success Load returns at once. On failure it clears soundsLoaded and records the effect in a Hashtable keyed by the HekkusSoundFX object, with the full path of its file as the value. Play looks the incoming effect up in that table. A missing key yields null, which means "loaded, use HekkusSound". A string means "use the system player with this path". I use a Hashtable from System.Collections rather than a generic dictionary so the code stays with what the old Compact Framework surely offers. The seven effects are distinct objects, so reference keys are enough.

The path needs care. Windows CE has no current directory. A relative name such as Resources\deal.wav would be taken from the device root by PlaySound, not from the program folder. I compute the program folder once in the constructor from Assembly.GetExecutingAssembly().GetName().CodeBase through Path.GetDirectoryName. On the Compact Framework CodeBase is a plain file path, so this gives the folder that holds the executable. Path.Combine then joins it with Resources\ and the file name. That needs using lines for System.IO, System.Reflection and System.Collections. I do not switch the HekkusSoundFX loading to absolute paths. Its current behaviour with relative paths is whatever it is today, and changing it is outside this task.

For the flags I combine SND_ASYNC, SND_FILENAME and SND_NODEFAULT, which is 0x0001 | 0x0002 | 0x00020000 = 0x00020003. Asynchronous play keeps the UI thread from blocking while the card animation runs, which matches how the HekkusSound path is used. SND_FILENAME says the string is a file name, not an alias. SND_NODEFAULT keeps a missing file silent instead of letting the system substitute its default beep. I leave out SND_RESOURCE, whose value includes the SND_MEMORY bit, and every other flag. The return value of WCE_PlaySound is ignored, as a failed fallback should simply stay quiet the way a muted effect does today.

Play becomes: return early when on is false. Otherwise look up the fallback path, then take either the HekkusSound branch or the system branch. The HekkusSound branch still calls Sound.Open(22050, false) before every PlaySfx, just as now. The comment above it has to lose its claim that nothing plays when any file failed, because that is no longer true. The comment on the soundsLoaded field also says one failure disables all playback. It gets rewritten to say only that the field starts true and is cleared by Load. I also add a short summary to SoundsLoaded and to the DllImport, so the reader knows what each now means. The static On switch is untouched. Its summary, that switching it off silences every instance, stays true because Play checks on before either branch.

Take a first example where every file loads. The fallback table stays empty, SoundsLoaded is true, and Play(sound.Click) opens the device and plays clickFx exactly as today. Nothing observable changes in that case.

Now suppose deal.wav is missing and the other six load. Under the present lines soundsLoaded becomes false, the game shows the error, and Play(sound.Deal) and Play(sound.Click) both do nothing. Under the new lines the error still shows. Play(sound.Click) finds no table entry and plays through HekkusSound. Play(sound.Deal) finds the program folder joined with Resources\deal.wav and passes it to PlaySound with 0x00020003. If that file is truly absent, SND_NODEFAULT keeps it silent, so the worst case for Deal matches today, and every other effect plays.

There are a few edge cases. When On is false, nothing plays by either route, as before. If a caller passes a HekkusSoundFX that did not come from this instance, it has no table entry and goes through HekkusSound, which matches the old path. Passing null would now throw from the Hashtable lookup. The game only ever passes the seven properties, so that does not arise. Playing through waveOut and through HekkusSound at the same time may contend for the audio device on some hardware. That only happens once a file has already failed, where the alternative was total silence.

A test would pin down four things. With all files present, SoundsLoaded is true and no fallback entry exists. With one file renamed, SoundsLoaded is false, only that effect has an entry, and the entry's path ends in Resources\ plus that file name under the program folder. Play on a loaded effect still reaches PlaySfx when another effect failed. With On false, neither branch runs.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using HekkusNet;
 
@@ -54,6 +57,10 @@
 		/// </summary>
 		private static bool on = true;
 
+		/// <summary>
+		/// The system player; plays, straight from its file, any effect that its HekkusSoundFX
+		/// could not load.
+		/// </summary>
 		[DllImport("CoreDll.DLL", EntryPoint="PlaySound", SetLastError=true)] //PlaySound system call
 		private static extern int WCE_PlaySound(String szSound, IntPtr hMod, int flags);
 
@@ -80,39 +87,70 @@
 			set { on = value; }
 		}
 		
+		/// <summary>
+		/// False when any file failed to load into its HekkusSoundFX. The effects that did load
+		/// still play, and each failed one falls back to the system player.
+		/// </summary>
 		public bool SoundsLoaded {
 			get { return soundsLoaded; }
 		}
 		/// <summary>
-		/// Starts true and is only ever cleared; one file that fails to load disables all playback.
+		/// Starts true and is only ever cleared, by Load when a file fails.
 		/// </summary>
 		private bool soundsLoaded = true;
 
+		/// <summary>
+		/// Maps each effect that failed to load to the full path of its file, for the system
+		/// player. Effects that loaded have no entry.
+		/// </summary>
+		private Hashtable fallbackFiles = new Hashtable();
+
+		/// <summary>
+		/// Folder of the running program; Windows CE has no current directory, so the system
+		/// player needs full paths.
+		/// </summary>
+		private string appDir;
+
 		public Sounds()
 		{
-			if (!slidingFx.LoadFile(@"Resources\sliding.wav"))
-				soundsLoaded = false;
-			if (!dealFx.LoadFile(@"Resources\deal.wav"))
-				soundsLoaded = false;
-			if (!clickFx.LoadFile(@"Resources\click.wav"))
-				soundsLoaded = false;
-			if (!call20Fx.LoadFile(@"Resources\20.wav"))
-				soundsLoaded = false;
-			if (!call40Fx.LoadFile(@"Resources\40.wav"))
-				soundsLoaded = false;
-			if (!throwFx.LoadFile(@"Resources\Thorow.wav"))
-				soundsLoaded = false;
-			if (!handOverFx.LoadFile(@"Resources\handover.wav"))
-				soundsLoaded = false;
+			appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+
+			Load(slidingFx, "sliding.wav");
+			Load(dealFx, "deal.wav");
+			Load(clickFx, "click.wav");
+			Load(call20Fx, "20.wav");
+			Load(call40Fx, "40.wav");
+			Load(throwFx, "Thorow.wav");
+			Load(handOverFx, "handover.wav");
+		}
+
+		/// <summary>
+		/// Loads one file from the Resources folder into fx. On failure clears soundsLoaded and
+		/// records the file so Play can hand it to the system player instead.
+		/// </summary>
+		private void Load(HekkusSoundFX fx, string fileName)
+		{
+			string relative = @"Resources\" + fileName;
+			if (fx.LoadFile(relative))
+				return;
+			soundsLoaded = false;
+			fallbackFiles[fx] = Path.Combine(appDir, relative);
 		}
 
 		public void Play(HekkusSoundFX sound)
 		{
-			if (on && soundsLoaded) {
-				// Open runs before every effect, at 22050 Hz; nothing plays when On is false or
-				// any file failed to load.
+			if (!on)
+				return;
+			string fallback = (string)fallbackFiles[sound];
+			if (fallback == null) {
+				// Loaded through HekkusSound: Open runs before every effect, at 22050 Hz.
 				Sound.Open(22050, false);
 				Sound.PlaySfx(sound);
+			} else {
+				// This effect failed to load, so the system player plays its file; a missing
+				// file stays silent instead of sounding the default beep.
+				WCE_PlaySound(fallback, IntPtr.Zero,
+					(int)(Flags.SND_ASYNC | Flags.SND_FILENAME | Flags.SND_NODEFAULT));
 			}
 		}
 	}
